The recharge upload handler always takes every pending member recharge record, whatever its order type. A caller that wants to send top-ups first and reversals and returns in a later run, or hold one group back for a while, has no way to say so.

Let whoever creates the handler choose between all records, top-ups only, or reversals and returns only. A restricted handler must still find matching records that sit behind a long stretch of others, and must leave the others pending. Creating the handler without a choice must work exactly as it does today.

GetPendings is a single call today: it hands PageSize and lastEndId to GetListForUpload and returns whatever comes back. Order type plays no part until Upload, where the switch picks a route for each record. So the handler can tell a top-up from a reversal, but only once the record has already been handed out for sending, which is too late for a caller that wants one group and not the other.

The need comes from the nature of the records. A reversal or a return probably refers to a top-up that the server should already know, so sending all top-ups first and the rest afterwards is a sensible thing to want. Holding back one group while its server route is being worked on is another. Neither is possible now, because the handler offers nothing to set when it is constructed.

The tempting place for a restriction is Upload, since the switch is already there. I reject that. The comment above the switch says an order type without a case returns with no server call and no exception, and a caller most likely takes a quiet return for success. A record skipped that way would probably end up marked as uploaded without ever being sent. The choice has to act before a record is handed out, so it belongs in GetPendings, and a record outside the choice is simply never offered.

Passing the order types down into the service query would be the most economical for the database, but it means changing GetListForUpload, whose query lives elsewhere and probably serves other needs. Filtering the pages in the handler keeps the whole change in one class, at the price of reading some records only to pass over them. With pages of 20 that price looks acceptable.

I express the choice as a small public enum, RechargeUploadScope, with All, RechargesOnly and ReversalsAndReturns. Two booleans would allow a handler that selects nothing, and a free list of order types would invite combinations nobody needs. Reversals and returns stay together because both follow on from an earlier top-up. The scope is fixed at construction and held in a readonly field, so it cannot change halfway through a run and make the paging inconsistent.

Filtering a page raises one real trap. If a page holds 20 top-ups and the handler wants reversals, the filtered list is empty, and an upload loop very likely reads an empty list as the end of the queue. A reversal further on would never be reached. So a narrowed GetPendings keeps reading: when nothing in the page matches, it moves the cursor to the id of the page's last record and asks for the next page, until it finds a match or the service has nothing more.

Take pending ids 1 to 45, all top-ups except 21, which is a reversal, and assume the service returns ids above the cursor in ascending order. Today GetPendings(0) returns records 1 to 20, all top-ups, and there is no means to ask for less. With ReversalsAndReturns, the first read gives 1 to 20 with no match, the cursor becomes 20, the second read gives 21 to 40, and the result is the single record 21.

When the caller comes back with 21, the handler reads 22 to 41, finds nothing, reads 42 to 45, finds nothing, and then gets an empty page, which it returns as it is. With RechargesOnly on the same data, GetPendings(0) returns 1 to 20 after one read, and GetPendings(20) returns 22 to 40, which is 19 records. The passed-over 21 stays pending, because nothing is done to it. Records after the last match in a page are read again on the next call, which is harmless.

The ascending order is an assumption I still have to check against the service query, though a parameter called lastEndId makes it probable. To be safe, the loop stops if the last id of a page is not greater than the cursor just used, and returns the empty filtered list. A wrong assumption could then make a narrowed handler finish early, but it cannot spin forever. A null page is also passed back unchanged, as it is today.

The upload loop is started with a handler created without arguments, so that constructor has to remain. It chains to the new one with All, and under All the while condition is false at once: one read, and the very list the service returned. That includes records of an order type the handler has no route for. Under either narrowed scope such records match nothing and are left alone, which I think is right, since neither group can claim them. A scope value outside the enum throws ArgumentOutOfRangeException at construction, because a cast integer would otherwise give a selection nobody asked for.

Upload itself does not consult the scope. Whoever hands it a record gets it sent as before, and a second check would only bring back the silent skip described above. I say so in the comment over the switch so that nobody adds one later. The summary on GetPendings also needs more words, because under a narrowed scope the caller's cursor only governs the first read, and the header comment should mention the choice.

A test should pin down four things. The argument-free handler and one built with All make exactly one read and return the page untouched, unknown order types included. A reversal behind a full page of top-ups is found by one GetPendings call. A narrowed handler returns an empty list once no match remains. And a page whose last id does not move past the cursor ends the call. Since the handler constructs its own MemberRechargeService, these tests probably need a prepared local database rather than a substitute service.

@@ -3,16 +3,32 @@
  * records are read in pages from MemberRechargeService, and each one goes to MemberApi by a route
  * chosen from its order type. The outcome is then written back to the local record through its id.
  * Each handler instance creates its own service and API objects and reuses them on every call.
+ * A scope given at construction can limit the pending records to recharges only, or to reversals
+ * and returns only.
  */
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Enums.Member;
 using MiveDor.Cashier.Model.Member;
 using MiveDor.Cashier.Service.Member;
 using MiveDor.Cashier.Service.ServerApi.Member;
+using System;
 using System.Collections.Generic;
 
 namespace MiveDor.Cashier.Service.SaleOrder.Upload
 {
+    /// <summary>
+    /// Selects which pending records a RechargeUploadHandler hands out.
+    /// </summary>
+    public enum RechargeUploadScope
+    {
+        /// <summary>Every pending record, whatever its order type.</summary>
+        All,
+        /// <summary>Only records of type Recharge.</summary>
+        RechargesOnly,
+        /// <summary>Only records of type ReverseBack or Return.</summary>
+        ReversalsAndReturns
+    }
+
   public  class  RechargeUploadHandler : IUploadHandler<pos_member_recharge_flow>
     {
         /// <summary>
@@ -22,20 +38,49 @@
         private const int PageSize = 20;
         readonly MemberRechargeService _rechargeService = new MemberRechargeService();
         readonly MemberApi _memberApi = new MemberApi();
+        readonly RechargeUploadScope _scope;
+
+        public RechargeUploadHandler() : this(RechargeUploadScope.All)
+        {
+        }
+
+        public RechargeUploadHandler(RechargeUploadScope scope)
+        {
+            if (!Enum.IsDefined(typeof(RechargeUploadScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+            _scope = scope;
+        }
 
         /// <summary>
         /// lastEndId is passed straight to the service, together with PageSize, as the paging
-        /// cursor; the query's own bounds are decided there.
+        /// cursor; the query's own bounds are decided there. With a narrowed scope, pages without
+        /// a matching record are passed over, so an empty result means that none is left.
         /// </summary>
         public List<pos_member_recharge_flow> GetPendings(long lastEndId)
         {
-            return _rechargeService.GetListForUpload(PageSize, lastEndId);
+            var page = _rechargeService.GetListForUpload(PageSize, lastEndId);
+            while (_scope != RechargeUploadScope.All && page != null && page.Count > 0)
+            {
+                var inScope = page.FindAll(IsInScope);
+                long nextEndId = page[page.Count - 1].id;
+                // A cursor that does not move forward would read the same page forever.
+                if (inScope.Count > 0 || nextEndId <= lastEndId)
+                {
+                    return inScope;
+                }
+                lastEndId = nextEndId;
+                page = _rechargeService.GetListForUpload(PageSize, lastEndId);
+            }
+            return page;
         }
 
         public void Upload(pos_member_recharge_flow item)
         {
             // Only the three order types below send anything; any other OrderType returns without
-            // a server call or an exception.
+            // a server call or an exception. The scope is not checked here, since it only limits
+            // what GetPendings hands out.
             switch (item.OrderType)
             {
                 case RechargeOrderType.Recharge:
@@ -106,5 +151,19 @@
         {
             return item.id;
         }
+
+        private bool IsInScope(pos_member_recharge_flow item)
+        {
+            switch (item.OrderType)
+            {
+                case RechargeOrderType.Recharge:
+                    return _scope != RechargeUploadScope.ReversalsAndReturns;
+                case RechargeOrderType.ReverseBack:
+                case RechargeOrderType.Return:
+                    return _scope != RechargeUploadScope.RechargesOnly;
+                default:
+                    return _scope == RechargeUploadScope.All;
+            }
+        }
     }
 }
